The activity-outcome wizard repeats the same small steps by hand in many places. Reading the value of the selected outcome or stage is written out three times. Binding a keyed collection to a grid with a hidden Key column, and finding the current row's key for deletion, is written twice each. Filling a request template's inner XML and sending it appears four times. The "1"/"0" flag text appears in three spots. Each repeat is another chance for one copy to drift. These steps should be written once, and the wizard's behaviour and the requests it sends must not change.

The wizard does five kinds of plumbing over and over. Each time the selected outcome or stage is needed, the code tests whether the combo's SelectedItem is null, casts the item to ComboboxItem and passes its Value through Convert.ToString. This happens in btn_AddActivity_Click for cmb_options, in InsertUpdateOutComeActivity for cmb_options again, and in UpdateOpportunity for cmb_OpportunityStage. The three copies differ only in what they fall back to: an empty string, an early return, or the opportunity's CurrentStageID.

The follow-up activities and the referrals are kept the same way. Each lives in a keyed collection whose key is projected into a Key column. PopulateActivitiesGrid and PopulateReferralsGrid both set DataSource and then hide the Key column if the grid has one. btn_DeleteActivity_Click and btn_DelReferral_Click both return when there is no current row and otherwise remove the entry named by Convert.ToString of the current row's Key cell. The two deletes and the two binds are the same lines with a different grid and collection.

Every server request follows one pattern: call string.Format on the template's InnerXml with positional values, then pass the result to _siManager.SendFile. GetLinkedOpportunity does this twice, once for the activity's opportunity and once for its stages. InsertUpdateOutComeActivity and UpdateOpportunity do it once each. Finally, a boolean becomes "1" or "0" in three spots: the contactmade filter in PopulateOutcomeOptions, and the contact-made and left-message placeholders in InsertUpdateOutComeActivity. That filter compares against the same encoding the request sends, so the two should come from one place.

I want one small private helper per repeated step, placed next to SlotTime, which is already a helper of this sort. SelectedItemValue returns Convert.ToString of the selected ComboboxItem's Value, or null when nothing is selected. Returning null rather than an empty string lets each caller keep its own fallback with ??. btn_AddActivity_Click falls back to string.Empty, UpdateOpportunity falls back to CurrentStageID, and InsertUpdateOutComeActivity keeps its explicit SelectedItem check. A real selection can never yield null, because Convert.ToString of a null object gives an empty string. So "selected with an empty value" and "nothing selected" stay distinct, as they are today. The helper keeps the same `as ComboboxItem` cast, so a foreign item in the combo fails the same way it does now.

CurrentRowKey returns the current row's Key cell as text, or null without a current row. Each delete handler then returns on null and removes the key from its own collection. I considered a helper that takes the collection and removes the entry itself. But the collections are probably dictionaries keyed by string, and I would rather not tie a helper to a type I have not checked. Returning the key keeps the removal, and the AllowFurtherOutcomes reset that follows it in the activity handler, where they are.

BindKeyedGrid takes the grid and the projected rows as an object, which is exactly what DataSource accepts. It sets DataSource and hides Key when the column exists. The anonymous projections stay at the call sites, because their columns differ. The comment explaining why Key is hidden rather than dropped moves onto this helper, since the delete path now reads the column through CurrentRowKey.

For requests I considered a helper that also looks up the template and returns null when it is missing. That would move GetRequestxml later in InsertUpdateOutComeActivity and GetLinkedOpportunity, or format before their guards. A malformed template could then throw where the current code would have returned first, and in InsertUpdateOutComeActivity OutcomeText and LeftMessage would be stored at a different moment. So SendRequest takes the template node the caller already fetched, fills its InnerXml with a params array, and returns SendFile's response. Every lookup, guard and assignment stays where it is. Only the format-and-send line shrinks. GetLinkedOpportunity keeps checking IsResponseStatusOK after each call, and the two fire-and-forget calls still ignore the response.

FlagText maps true to "1" and false to "0". It replaces the contactmade comparison value and both flag placeholders. I leave the ActivityType "1"/"3" choice in btn_AddActivity_Click alone, because that encodes an activity kind, not a flag.

Here is one example. Suppose contact made is selected, left message is not, and the chosen option's value is "5". Today InsertUpdateOutComeActivity formats the template with the activity ID, "5", "1" and "0". With SendRequest(template, ActivityID, "5", FlagText(true), FlagText(false)), the params array is the same four values in the same order, so the request text is identical.

Here is another. In UpdateOpportunity with no stage selected and CurrentStageID "12", the current code sends "12" as {1}. SelectedItemValue returns null, ?? yields "12", and the same request follows. If a stage whose value is "15" is selected, both versions send "15".

For the grids, pressing delete in the activities grid with no current row returns before anything changes, as it does today. With a current row whose Key cell holds the four-character key generated in btn_AddActivity_Click, that key is removed and AllowFurtherOutcomes is set back to true as before. The referrals grid behaves the same way but has no flag to reset.

There are a few edge cases. OpportunityTypeID can be an empty string when the opportunity response has no such element, and it is passed through unchanged. The escaped free-text values in UpdateOpportunity are still escaped before they reach SendRequest, and the parenthesis count at the end of that call has to be corrected because one nesting level goes away. A single string argument passed to params object[] becomes a one-element array, so string.Format sees the same arguments it does now. No name used elsewhere changes. InitializeControls, GetLinkedOpportunity, PopulateActivitiesGrid, PopulateOutcomeOptions and the Finish methods keep their signatures and are still called as before from the wizard and the form.

A few comments need updating. The one in GetLinkedOpportunity about the template's inner XML being a format string moves to SendRequest, and the activities-grid comment about the hidden Key column moves to BindKeyedGrid. The comment in btn_AddReferral_Click saying btn_DelReferral_Click reads the hidden Key column remains true, because it reads it through CurrentRowKey.

A test should pin down several things. The outcome request should carry "1" and "0" in the right positions for each combination of contact made and left message. UpdateOpportunity should fall back to CurrentStageID only when no stage is selected. Deleting with no current row should leave both collections untouched, and deleting the selected activity should remove exactly that entry and re-enable the add button. Both grids should still contain a hidden Key column after every rebind.

@@ -95,8 +95,8 @@
             // With no template or no activity ID there is nothing to ask for, and the opportunity
             // fields keep their previous values.
             if (template == null || string.IsNullOrEmpty(_oActivityInfo.ActivityID)) return;
-            // The template's inner XML is a format string whose {0} takes the activity ID.
-            string response = _siManager.SendFile(string.Format(template.InnerXml, _oActivityInfo.ActivityID));
+            // {0} of the template takes the activity ID.
+            string response = SendRequest(template, _oActivityInfo.ActivityID);
             if (!_siManager.IsResponseStatusOK) return;
             // Only the first Opportunity element that has an id attribute is used; if there is
             // none, nothing is read.
@@ -131,7 +131,7 @@
             {
                 // Stages are requested for the opportunity's type ID, which is "" when the
                 // response had no OpportunityTypeID.
-                string stageResponse = _siManager.SendFile(string.Format(stages.InnerXml, _oOpportunityInfo.OpportunityTypeID));
+                string stageResponse = SendRequest(stages, _oOpportunityInfo.OpportunityTypeID);
                 if (_siManager.IsResponseStatusOK)
                 {
                     // Each child of a "search" element is one stage. Its id attribute keys the
@@ -169,7 +169,7 @@
             if (string.IsNullOrEmpty(options)) return;
             // The contactmade attribute is compared as text with "1" or "0"; an option without
             // that attribute never appears.
-            string made = _oActivityOutcome.ContactMade ? "1" : "0";
+            string made = FlagText(_oActivityOutcome.ContactMade);
             foreach (XElement option in XDocument.Parse(options).Descendants("Option").Where(o => (string)o.Attribute("contactmade") == made))
             {
                 string value = (string)option.Attribute("value");
@@ -215,17 +215,14 @@
             // The grid is rebound to a fresh projection on every call. Key carries the collection
             // key so a selected row can be deleted, and Type shows the new-appointment or new-task
             // text.
-            grv_Activities.DataSource = _OutcomesActivities.Select(a => new
+            BindKeyedGrid(grv_Activities, _OutcomesActivities.Select(a => new
             {
                 Key = a.Key,
                 Subject = a.Value.Subject,
                 Start = a.Value.StartTime,
                 End = a.Value.EndTime,
                 Type = a.Value.IsAppointmentItem ? ResourceHelper.TXT_NEWAPPOINTMENT : ResourceHelper.TXT_NEWTASK
-            }).ToList();
-            // Key is hidden but stays in the grid, because btn_DeleteActivity_Click reads
-            // Cells["Key"].
-            if (grv_Activities.Columns.Contains("Key")) grv_Activities.Columns["Key"].Visible = false;
+            }).ToList());
             // AllowFurtherOutcomes is set from the chosen option's further flag when an activity
             // is added, and reset to true when one is deleted.
             btn_AddActivity.Enabled = _oActivityOutcome.AllowFurtherOutcomes;
@@ -258,6 +255,51 @@
             TimeSpan time;
             string key = Convert.ToString(slot.SelectedItem);
             return date.Value.Date + (key != null && _timeSlotMap.TryGetValue(key, out time) ? time : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// The Value of the selected ComboboxItem as text, or null when nothing is selected. A
+        /// selected item with a null Value gives "", so it stays distinct from no selection.
+        /// </summary>
+        private static string SelectedItemValue(ComboBox combo)
+        {
+            return combo.SelectedItem == null ? null : Convert.ToString((combo.SelectedItem as ComboboxItem).Value);
+        }
+
+        /// <summary>
+        /// The collection key held in the hidden Key cell of the grid's current row, or null when
+        /// no row is current.
+        /// </summary>
+        private static string CurrentRowKey(DataGridView grid)
+        {
+            return grid.CurrentRow == null ? null : Convert.ToString(grid.CurrentRow.Cells["Key"].Value);
+        }
+
+        /// <summary>
+        /// Binds rows whose Key property carries the collection key. Key is hidden but stays in
+        /// the grid, because CurrentRowKey reads Cells["Key"] for the delete buttons.
+        /// </summary>
+        private static void BindKeyedGrid(DataGridView grid, object rows)
+        {
+            grid.DataSource = rows;
+            if (grid.Columns.Contains("Key")) grid.Columns["Key"].Visible = false;
+        }
+
+        /// <summary>
+        /// Sends a request template whose inner XML is a format string, its {0}, {1}... filled
+        /// with the values in order, and returns the server's response.
+        /// </summary>
+        private string SendRequest(XmlNode template, params object[] values)
+        {
+            return _siManager.SendFile(string.Format(template.InnerXml, values));
+        }
+
+        /// <summary>
+        /// A flag as the request templates and the OutcomeOptions resource write it: "1" or "0".
+        /// </summary>
+        private static string FlagText(bool value)
+        {
+            return value ? "1" : "0";
         }
 
         private void btn_AddActivity_Click(object sender, EventArgs e)
@@ -285,7 +327,7 @@
                 _OutcomesActivities.Add(Util.GetUniqueString(4), activity);
                 // With no option selected the value is "", and an option missing from the map
                 // leaves AllowFurtherOutcomes unchanged.
-                string option = cmb_options.SelectedItem == null ? string.Empty : Convert.ToString((cmb_options.SelectedItem as ComboboxItem).Value);
+                string option = SelectedItemValue(cmb_options) ?? string.Empty;
                 if (_oActivityOutcome.AllowFurtherOutComesMap.ContainsKey(option))
                     _oActivityOutcome.AllowFurtherOutcomes = Converter.ToBool(_oActivityOutcome.AllowFurtherOutComesMap[option]);
                 // Participants and selected users are reset, so the next activity starts with
@@ -306,9 +348,10 @@
         {
             try
             {
-                if (grv_Activities.CurrentRow == null) return;
                 // The entry is removed by the hidden Key cell of the current row.
-                _OutcomesActivities.Remove(Convert.ToString(grv_Activities.CurrentRow.Cells["Key"].Value));
+                string key = CurrentRowKey(grv_Activities);
+                if (key == null) return;
+                _OutcomesActivities.Remove(key);
                 // After any delete, adding is allowed again, whatever the selected option says.
                 _oActivityOutcome.AllowFurtherOutcomes = true;
                 PopulateActivitiesGrid();
@@ -412,8 +455,9 @@
         {
             try
             {
-                if (grv_Referrals.CurrentRow == null) return;
-                _ReferralList.Remove(Convert.ToString(grv_Referrals.CurrentRow.Cells["Key"].Value));
+                string key = CurrentRowKey(grv_Referrals);
+                if (key == null) return;
+                _ReferralList.Remove(key);
                 PopulateReferralsGrid();
             }
             catch (Exception ex)
@@ -426,8 +470,7 @@
         {
             // Names are joined with a space and trimmed, so a missing part leaves no stray space.
             // Example: "Ana" and "" give "Ana".
-            grv_Referrals.DataSource = _ReferralList.Select(r => new { Key = r.Key, Name = (r.Value.FirstName + " " + r.Value.LastName).Trim(), EMail = r.Value.EmailAddress }).ToList();
-            if (grv_Referrals.Columns.Contains("Key")) grv_Referrals.Columns["Key"].Visible = false;
+            BindKeyedGrid(grv_Referrals, _ReferralList.Select(r => new { Key = r.Key, Name = (r.Value.FirstName + " " + r.Value.LastName).Trim(), EMail = r.Value.EmailAddress }).ToList());
         }
         #endregion
 
@@ -440,13 +483,13 @@
             XmlNode template = _siManager.GetRequestxml(Constants.UpdateActivity_OutCome);
             // With no template or no chosen outcome, nothing is sent.
             if (template == null || cmb_options.SelectedItem == null) return;
-            string outcome = Convert.ToString((cmb_options.SelectedItem as ComboboxItem).Value);
+            string outcome = SelectedItemValue(cmb_options);
             // The outcome text and the left-message flag are also stored on _oActivityInfo.
             _oActivityInfo.OutcomeText = (cmb_options.SelectedItem as ComboboxItem).Text;
             _oActivityInfo.LeftMessage = rdb_LeftMsg.Checked;
             // Placeholders: {0} activity ID, {1} outcome value, {2} contact made as "1" or "0",
             // {3} left message as "1" or "0"; the response status is not checked here.
-            _siManager.SendFile(string.Format(template.InnerXml, _oActivityInfo.ActivityID, outcome, _oActivityOutcome.ContactMade ? "1" : "0", rdb_LeftMsg.Checked ? "1" : "0"));
+            SendRequest(template, _oActivityInfo.ActivityID, outcome, FlagText(_oActivityOutcome.ContactMade), FlagText(rdb_LeftMsg.Checked));
         }
 
         private void AddReferralsinSO()
@@ -487,15 +530,15 @@
             if (template == null || string.IsNullOrEmpty(_oOpportunityInfo.OpportunityID)) return;
             // The chosen stage is used when one is selected; otherwise the opportunity's current
             // stage ID is sent.
-            string stage = cmb_OpportunityStage.SelectedItem == null ? _oOpportunityInfo.CurrentStageID : Convert.ToString((cmb_OpportunityStage.SelectedItem as ComboboxItem).Value);
+            string stage = SelectedItemValue(cmb_OpportunityStage) ?? _oOpportunityInfo.CurrentStageID;
             // Placeholders: {0} ID, {1} stage, {2} potential revenue, {3} sell amount, {4} close
             // date, {5} probability. The free-text fields go through SecurityElement.Escape, so
             // XML special characters such as < and & stay valid inside the request.
-            _siManager.SendFile(string.Format(template.InnerXml, _oOpportunityInfo.OpportunityID, stage,
+            SendRequest(template, _oOpportunityInfo.OpportunityID, stage,
                 System.Security.SecurityElement.Escape(txt_Oppurtunity_PotRevenue.Text.Trim()),
                 System.Security.SecurityElement.Escape(txt_Oppurtunity_SellAmnt.Text.Trim()),
                 dt_Oppurtunity_Estclose.Value.ToString(Constants.UTCDBDateFormat),
-                System.Security.SecurityElement.Escape(txt_opportunity.Text.Trim())));
+                System.Security.SecurityElement.Escape(txt_opportunity.Text.Trim()));
         }
 
         /// <summary>
